Checking a CI project with variable filters does more work than it needs to. For every stored build tested, the filter settings are interpreted again and the build's whole variable list is read into memory, even when the filters name only one or two variables. Builds with many variables make each check slow.

A check should read no further than its filters require, and should not query variables at all when every filter entry is blank. If a build repeats a variable name, the first value should count instead of the check failing. Which builds otherwise pass, and the log texts, should stay the same.

The cost in this monitor sits in the loop over stored builds inside GetCurrentStatesAsync. That loop is the part that repeats: for each build it checks whether the scope is already taken, then the status, then the variable filters. Anything done inside it is multiplied by the number of builds, and the variable step also talks to the CI server, so that is where I look first.

Today the variable step calls GetBuildVariablesAsync and pipes the result through ToDictionaryAsync. That drains the entire sequence and stores every pair before a single filter is looked at. Afterwards the filter loop asks the dictionary only for the names that appear in VariableFilters. Everything else that was read and stored is thrown away, for every build that gets this far.

The method hands back an asynchronous sequence, so the consumer decides how far to read. If the implementation behind it fetches in pages, which is probably true for some servers, stopping early saves requests. If it fetches everything in one response, stopping early still saves the remaining iteration and the storage. I can't promise the size of the gain from here, but reading less is never worse than reading all of it.

The rule for stopping has to be exact. I collect the distinct names the filters mention, ignoring case, and stop once a value has been found for each of them. If a named variable is missing, the count is never reached and the sequence is read to its end, which is necessary, because only the end proves that the variable is absent. Leaving an await foreach early disposes the enumerator, so no request is left open.

Take filters "Env=Prod" and "Version=1.*", and a build whose variables come back as Env with Prod, Version with 1.4.2, and then two hundred others. Under the present lines all 202 pairs go into a dictionary, then Env matches exactly and Version matches by prefix. Under the new lines the second pair completes the set, reading stops there, and the same two comparisons give the same pass.

Now take the same filters against a build where Env is Test. Both versions reject it on the first filter and log that Env does not have the required value Prod. I considered stopping even sooner, at the first value seen that fails its filter. The trouble is that variables arrive in the server's order, while the log reports the first failing filter in settings order. With two failing filters the message could then name a different one. Testing after reading keeps the text stable, and I prefer that to the small extra saving.

There is one real difference in behaviour. ToDictionaryAsync throws when two keys are equal under its comparer, so a build listing both Env and env fails the whole check at present. Once reading can stop early, later repeats are not always seen, and throwing only when the repeat happens to come soon enough would be erratic. I therefore use TryAdd, so the first value counts wherever the repeat falls. The comment on VariableFilters should say so, since it affects which builds pass.

The second waste is interpretation of the settings. Each filter string is split, and its name and value worked out, again for every build, although VariableFilters is a setting that nothing in the loop changes. The trailing star is also trimmed again for each prefix comparison. I parse the entries once before the loop into a small private type that holds the name, the value as written, and the prefix if there is one. The value as written is needed because the log message prints it.

The matching rules carry over as they are. A value of "*" accepts anything, and so does an entry with only a name, because its value defaults to "*". A value ending in a star compares by prefix, ignoring case. Anything else needs equality, ignoring case. At present a failed prefix comparison falls through to the equality test, but that second test can't succeed: a string equal to "1.*" also starts with "1.". So a prefix filter can return the prefix result directly.

Parsing up front also shows when there is nothing to test. An entry such as "" or "=" splits into no parts and is skipped today, but only after the variables have been fetched, because the guard looks at the length of the raw array. With VariableFilters holding just one empty string, the present code queries the server for each build and then accepts it regardless. Guarding on the parsed list instead accepts the build without the query. The line saying that variables are being queried disappears in that case too, which is right, since no query happens. A null entry throws from Split in both versions, but now before any build is looked at; I don't expect the settings to contain one.

A few smaller things in the same loop follow the same idea. The status message joins StatusNames afresh for each build, so I build that text once and use its presence as the guard. StatusNames itself stays an array with a linear search, because a set would gain nothing noticeable for a handful of names. The project is taken from context.Model.Resource for each build, and I can't rule out that this getter does real work, so I take it on first need and keep it. Doing it lazily means a monitor without variable filters still never touches it.

The state object is created before the ContainsKey test, so every build whose scope is already filled allocates one for nothing. I create it only when it is added. The status and id can come straight from the stored row; the state's BuildId is probably just the row's CIBuild_Id, and I will confirm that in its constructor. The check for missing BuildInfo goes as well: the state is built from b, and b has already been dereferenced for its scope, so the check guards against something that can't happen there.

I thought about querying several scopes at the same time, which might save more waiting. Within one scope the order matters, because the first passing build wins, so only separate scopes could overlap. That would interleave log lines and rely on CIProject implementations coping with overlapping calls, which would have to be checked for each one. I also leave out keeping variables between checks, because a build that is still running may gain variables. Neither risk is needed to remove the waste described here.

Callers are unaffected in shape. The editor casts to CIProjectMonitor and constructs one, and another caller runs SyncCIProjectAsync and blocks on it; the properties and that signature stay as they are. A test should use a project whose variable sequence counts the items it yields. It should pin that reading stops after the last named variable, that a missing name reads to the end and rejects the build, that blank entries cause no query, that a repeated name uses its first value, and that with two failing filters the log names the first in settings order. It should also confirm that a later build can still take a scope when an earlier one was rejected.

@@ -41,7 +41,8 @@
         public string[] StatusNames { get; set; }
         /// <summary>
         /// Each entry is "name", "name=value" or "name=prefix*"; all entries must match for a build
-        /// to pass.
+        /// to pass. Blank entries are ignored, and when no others exist, no variables are queried.
+        /// If a build lists a variable name more than once, its first value is the one tested.
         /// </summary>
         [Persistent]
         public string[] VariableFilters { get; set; }
@@ -54,75 +55,58 @@
         {
             var context = (BuildMasterResourceMonitorContext)_context;
             var states = new Dictionary<string, ResourceMonitorState>(StringComparer.OrdinalIgnoreCase);
+
+            // The settings are the same for every build, so they are prepared once, before the loop.
+            // The message stays null when builds of any status pass.
+            var statusMessage = this.StatusNames?.Length > 0
+                ? "Verifying required status (" + string.Join(", ", this.StatusNames) + ") ..."
+                : null;
+            var variableFilters = ParseVariableFilters(this.VariableFilters);
+            var variableNames = new HashSet<string>(variableFilters.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            CIProject project = null;
+
             foreach (var b in await DB.CIServerBuilds_GetBuildsAsync(context.Model.ResourceInfo.SecureResource_Id, 10))
             {
                 var scope = b.Scope_Text;                
-                var state = new CILatestBuildState(b);
-
                 // Only the first build for a scope that passes the filters is kept. A build that
                 // fails a filter is never added, so a later build with the same scope can still
                 // take that slot.
                 if (states.ContainsKey(scope))
                     continue;
 
-                var latestState = (CILatestBuildState)state;
-                if (latestState.BuildInfo == null)
-                    throw new InvalidOperationException("BuildInfo is missing.");
-
-                if (this.StatusNames?.Length > 0)
+                if (statusMessage != null)
                 {
-                    context.LogDebug("Verifying required status (" + string.Join(", ", this.StatusNames) + ") ...");
-                    if (!this.StatusNames.Contains(latestState.BuildInfo.Status_Text, StringComparer.OrdinalIgnoreCase))
+                    context.LogDebug(statusMessage);
+                    if (!this.StatusNames.Contains(b.Status_Text, StringComparer.OrdinalIgnoreCase))
                     {
-                        context.LogDebug("Build's status (" + latestState.BuildInfo.Status_Text + ") does not meet the requirement.");
+                        context.LogDebug("Build's status (" + b.Status_Text + ") does not meet the requirement.");
                         continue;
                     }
                 }
 
-                if (this.VariableFilters?.Length > 0)
+                if (variableFilters.Count > 0)
                 {
                     // Variables are fetched only when filters exist, because this queries the CI
                     // server once for each build checked.
-                    var project = (CIProject)context.Model.Resource;
+                    project ??= (CIProject)context.Model.Resource;
                     context.LogDebug("Querying for Build Variable Values...");
-                    var variables = await project.GetBuildVariablesAsync(latestState.BuildId, context, cancellationToken)
-                        .ToDictionaryAsync(k => k.Key, k => k.Value, StringComparer.OrdinalIgnoreCase, cancellationToken);
+                    var variables = await ReadVariablesAsync(project, b.CIBuild_Id, variableNames, context, cancellationToken);
 
                     bool meetsRequirement = true;
-                    foreach (var filter in this.VariableFilters)
+                    foreach (var filter in variableFilters)
                     {
-                        // With a limit of two parts and empty parts removed, "Env=Prod" gives name
-                        // Env and value Prod, while "Env" or "Env=" gives just the name, whose
-                        // value then defaults to "*".
-                        var parts = filter.Split('=', 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 0)
-                            continue;
-
-                        var name = parts[0];
-                        var value = (parts.Length == 1) ? "*" : parts[1];
-
                         string actualValue;
-                        if (!variables.TryGetValue(name, out actualValue))
+                        if (!variables.TryGetValue(filter.Name, out actualValue))
                         {
-                            this.LogDebug("A required variable named \"" + name + "\" was not found.");
+                            this.LogDebug("A required variable named \"" + filter.Name + "\" was not found.");
                             meetsRequirement = false;
                             break;
                         }
 
-                        // The filter value "*" accepts any value.
-                        if (value == "*")
-                            continue;
-
-                        // A trailing "*" makes the filter a prefix match, ignoring case; for
-                        // example "1.*" matches "1.4.2" because it starts with "1.".
-                        if (value.EndsWith('*') && actualValue.StartsWith(value.TrimEnd('*'), StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Any remaining filter value needs an exact match, ignoring case; one
-                        // failed filter rejects the whole build.
-                        if (!value.Equals(actualValue, StringComparison.OrdinalIgnoreCase))
+                        // One failed filter rejects the whole build.
+                        if (!filter.IsMatch(actualValue))
                         {
-                            this.LogDebug($"The required variable \"{name}\" does not have the required value (\"{value}\"). Value is \"{actualValue}\".");
+                            this.LogDebug($"The required variable \"{filter.Name}\" does not have the required value (\"{filter.Value}\"). Value is \"{actualValue}\".");
                             meetsRequirement = false;
                             break;
                         }
@@ -130,7 +114,7 @@
                     if (!meetsRequirement)
                         continue;
                 }
-                states.Add(scope, state);
+                states.Add(scope, new CILatestBuildState(b));
             }
             return states;
         }
@@ -142,6 +126,42 @@
             var variableFilters = this.VariableFilters?.Length > 0 ? " and variables matching filter \"" + string.Join(", ", this.VariableFilters) + "\"" : "";
 
             return new RichDescription("Monitoring builds with " + statusNames + " status" + variableFilters);
+        }
+
+        private static List<VariableFilter> ParseVariableFilters(string[] entries)
+        {
+            var filters = new List<VariableFilter>();
+            if (entries == null)
+                return filters;
+
+            foreach (var entry in entries)
+            {
+                // With a limit of two parts and empty parts removed, "Env=Prod" gives name Env and
+                // value Prod, while "Env" or "Env=" gives just the name, whose value then defaults
+                // to "*".
+                var parts = entry.Split('=', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                filters.Add(new VariableFilter(parts[0], (parts.Length == 1) ? "*" : parts[1]));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads the named variables of a build and stops as soon as each has a value. A name that
+        /// the build does not have is absent from the result; the first value of a repeated name is
+        /// kept.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> ReadVariablesAsync(CIProject project, string buildId, HashSet<string> names, BuildMasterResourceMonitorContext context, CancellationToken cancellationToken)
+        {
+            var values = new Dictionary<string, string>(names.Count, StringComparer.OrdinalIgnoreCase);
+            await foreach (var variable in project.GetBuildVariablesAsync(buildId, context, cancellationToken).WithCancellation(cancellationToken))
+            {
+                if (names.Contains(variable.Key) && values.TryAdd(variable.Key, variable.Value) && values.Count == names.Count)
+                    break;
+            }
+            return values;
         }
 
         /// <summary>
@@ -205,6 +225,40 @@
             await WriteError(null);
             db.CommitTransaction();
         }
+
+        /// <summary>
+        /// One parsed entry of VariableFilters, ready to be tested against many builds.
+        /// </summary>
+        private sealed class VariableFilter
+        {
+            // Null unless the value ends with "*".
+            private readonly string prefix;
+
+            public VariableFilter(string name, string value)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.prefix = value.EndsWith('*') ? value.TrimEnd('*') : null;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+
+            public bool IsMatch(string actualValue)
+            {
+                // The filter value "*" accepts any value.
+                if (this.Value == "*")
+                    return true;
+
+                // A trailing "*" makes the filter a prefix match, ignoring case; for example "1.*"
+                // matches "1.4.2" because it starts with "1.".
+                if (this.prefix != null)
+                    return actualValue.StartsWith(this.prefix, StringComparison.OrdinalIgnoreCase);
+
+                // Any remaining filter value needs an exact match, ignoring case.
+                return this.Value.Equals(actualValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 
